When the order event provider fails, the orders status observer drops the orders it last received and hands readers an empty collection until the next update. A reader then cannot tell an account without orders from an account whose orders are merely out of date, and a screen goes blank during a short outage. Let whoever creates an observer ask for the last received orders to stay readable through a provider failure, with the observer still reported as Unavailable. Observers created without asking must behave exactly as now, and every other way of becoming Unavailable must still empty the result.

The provider failure handler, onSetProviderFailed, does one thing to the observer: it calls setUnavailableStatus with the text "Failed to set order event provider." and then logs the same event. Its own comment says the observer stays subscribed to the consumer and becomes Ready again on the next update. So the code already treats this failure as a temporary condition and not as the end of the observer's life.

The loss of data comes from setUnavailableStatus. Before it touches the state, it assigns a fresh empty list to _last. That is one fixed policy for every reason of being Unavailable, and the reason string has no influence on it. For a provider failure the policy is harsh: the orders received a moment ago are probably still the best information there is, and the Unavailable state already warns that they cannot be trusted as live.

Take an observer that is Ready and holds three orders when the provider fails. Under the present lines _last becomes a list of zero items, the state becomes Unavailable with the provider text, and StateChanged is raised because the status differs. A handler that reads the orders at that point finds none. Under the new lines with the option on, the same failure gives the same state, text and event, but _last still refers to the collection of three. With the option off, the result is zero items, as today.

I want this to be a choice made at creation, not a new default. An empty result on Unavailable is something existing readers may rely on, for instance to avoid acting on old orders. OrderNotificationProvider creates these observers inside a lambda that calls OrdersStatusObserver.Create, so a trailing optional parameter with the value false lets that call compile and behave as it does. The private constructor takes the value as a required argument, since Create passes it on and a forgotten argument there should not compile.

Inside the class I split setUnavailableStatus in two rather than giving it a flag. The existing method keeps its name and its meaning, clear and then report, so any path that calls it still ends with an empty result and needs no attention. The state part moves to changeStatusToUnavailable, which leaves _last alone. Only the provider failure handler chooses between the two. A boolean argument would work as well, but each call would then carry a bare true or false that says little to a reader.

Another way would be to let the handler remember _last, call the clearing method and put the collection back afterwards. I reject that because StateChanged is raised during the call. A subscriber that reacts to the event by reading the orders would see the empty list, which is exactly the moment the option is meant to help with. Not clearing at all avoids that window, and it also spares readers on other threads a brief empty result.

Several edge cases follow from the same lines. If the provider fails before any update has arrived, _last is still the empty list set in the constructor, so keeping it gives an empty result, which is honest. If the provider fails twice in a row, the second failure replaces the state object but raises no event, because the status is already Unavailable; that comparison is untouched. If something else has already emptied the result, a later provider failure does not bring old orders back, since nothing is stored on the side.

Keeping the orders means keeping a reference, not a copy. The comment in setUnavailableStatus warns that _last may be a collection owned by the consumer, and for that reason it is never cleared in place. If the consumer empties or changes that same collection when its provider fails, the kept orders change with it. I expect that it builds a new collection for each update, but this still has to be checked. I prefer not to copy here, because readers already receive the same reference while the observer is Ready.

The observers are held in a cache keyed by OrdersStatusObserverIdentityKey. If a caller later asks for the option, two requests with equal keys probably share one observer, so the choice would have to be the same for all of them or become part of the key. That belongs with the caller that first turns the option on. Until then nothing outside changes, and the remarks on Create state what the option does and that the reader should check the state.

A test should pin down both settings from the same start: deliver an update with some orders, raise the provider failure, and compare the result and the state. With the option on, the orders should also be readable from within a StateChanged handler, and the next update should replace them and bring the status back to Ready. A third case should release an observer created with the option on and expect an empty result, so that the option cannot quietly spread beyond provider failures.

@@ -19,10 +19,14 @@
         /// Constructor.
         /// Immediately sets provider. If failed to set provider then exception will be thrown.
         /// </summary>
-        private OrdersStatusObserver(OrderStatusConsumer consumer, Action<OrdersStatusObserver> releaseMethod)
+        private OrdersStatusObserver(
+            OrderStatusConsumer consumer,
+            Action<OrdersStatusObserver> releaseMethod,
+            bool keepLastOnProviderFailure)
         {
             _consumer = consumer.EnsureArgumentNotNull("consumer");
             _releaseMethod = releaseMethod.EnsureArgumentNotNull("releaseMethod");
+            _keepLastOnProviderFailure = keepLastOnProviderFailure;
 
             _last = new List<TypedPair<IOrderState, OrderStatusUpdate>>();
 
@@ -33,18 +37,30 @@
         /// <summary>
         /// Create order statistics observer.
         /// </summary>
+        /// <remarks>
+        /// By default a provider failure replaces the last received orders with an empty collection.
+        /// If keepLastOnProviderFailure is true, they stay available through <see cref="GetLast"/>
+        /// until the next update. The state becomes <see cref="ObserverStatus.Unavailable"/> in both
+        /// cases, so readers should check <see cref="GetState"/> to learn that the orders may be out
+        /// of date. Any other reason for being unavailable, including release of the observer,
+        /// always empties the result.
+        /// </remarks>
         public static OrdersStatusObserver Create(
             IOptProviderAccessor accessor,
             AccountProvider accountProvider,
             IAstiEnablementsProvider astiEnablementsProvider,
             OrderFilterData orderFilterData,
-            Action<OrdersStatusObserver> releaseMethod)
+            Action<OrdersStatusObserver> releaseMethod,
+            bool keepLastOnProviderFailure = false)
         {
             // The consumer is created first because the observer constructor requires it to be
             // non-null.
             OrderStatusConsumer orderStatsConsumer = OrderStatusConsumer.Create(accessor, accountProvider, astiEnablementsProvider, orderFilterData);
 
-            OrdersStatusObserver instance = new OrdersStatusObserver(orderStatsConsumer, releaseMethod);
+            OrdersStatusObserver instance = new OrdersStatusObserver(
+                orderStatsConsumer,
+                releaseMethod,
+                keepLastOnProviderFailure);
             // Handlers are attached only after construction, so no update can reach a partly built
             // instance.
             orderStatsConsumer.SetProviderFailed += instance.onSetProviderFailed;
@@ -137,7 +153,17 @@
         {
             // A provider failure only reports Unavailable; the observer stays subscribed to the
             // consumer and becomes Ready again on the next update.
-            setUnavailableStatus("Failed to set order event provider.");
+            const string reason = "Failed to set order event provider.";
+            if (_keepLastOnProviderFailure)
+            {
+                // The orders are never emptied on this path, not even for a moment, so a
+                // StateChanged handler can already read them.
+                changeStatusToUnavailable(reason);
+            }
+            else
+            {
+                setUnavailableStatus(reason);
+            }
             Log.Error("[OrdersStatusObserver] Failed to set order event provider.");
         }
 
@@ -173,13 +199,22 @@
         }
 
         /// <summary>
-        /// Sets observer status to Unavailable.
+        /// Empties the last received result and sets observer status to Unavailable.
         /// </summary>
         private void setUnavailableStatus(string reason)
         {
             // A new empty list is assigned rather than clearing, because _last may be a collection
             // owned by the consumer.
             _last = new List<TypedPair<IOrderState, OrderStatusUpdate>>();
+            changeStatusToUnavailable(reason);
+        }
+
+        /// <summary>
+        /// Sets observer status to Unavailable and leaves the last received result as it is.
+        /// Subscribers are notified only if the status was different before.
+        /// </summary>
+        private void changeStatusToUnavailable(string reason)
+        {
             var lastStatus = _state.Status;
             _state = new ObserverState(ObserverStatus.Unavailable, reason);
 
@@ -191,6 +226,7 @@
 
         private readonly OrderStatusConsumer _consumer;
         private readonly Action<OrdersStatusObserver> _releaseMethod;
+        private readonly bool _keepLastOnProviderFailure;
 
         private IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>> _last;
         private ObserverState _state;
